Invalid entries in the characteristic tag start parameters are handled badly. An entry whose Action is missing or misspelled is silently ignored, and an entry without a tag crashes with a null reference halfway through. If the list also asks for ResetDefault, the project's tags are already deleted by then. A null entry can also crash the run before it starts, although null entries are meant to be skipped.

Entries with a missing or unknown Action, or without a tag, should make the run fail before anything is changed, with an error naming every bad entry. Null entries should always be skipped.

Execute takes a list of tag parameters and a project. It first asks whether any entry carries the Action "ResetDefault", and if so it deletes all tags of the project. Only then does it go through the entries one at a time. Nothing looks at the quality of the entries before that delete, so whatever is wrong with them comes to light when the old tags are already gone.

Two kinds of bad entry matter here. The first has an Action that matches none of the supported words. The comment above the lookup states what happens: the store is read and then nothing is done. A typing mistake therefore looks exactly like success. The second kind has no tag at all. The lookup reads tagParameter.CharacteristicTag.Id without a check, so it fails with a NullReferenceException that says nothing about which entry caused it, and every entry before it has been applied.

There is a third, smaller fault in the test for "ResetDefault". Its lambda reads f.Action on every element it visits, so a null element makes it throw. Yet the method that handles a single entry returns at once when it is given null, which tells me null entries are meant to be passed over. Worse, the outcome depends on order: Any stops at the first match, so a null after a "ResetDefault" entry is never visited there, while a null before it ends the run.

Take a list with "ResetDefault" for tag A and "Ad" for tag B. At present the project's tags are deleted, A is handled, B is looked up and dropped, and the caller hears nothing. With the check in place the call throws before the delete, and the message reads: Invalid CharacteristicTag parameters, nothing was applied: entry 2 has the unknown Action "Ad". The project keeps the tags it had. If the second entry is instead "AddOrUpdate" without a tag, today's result is an emptied project, A handled, and a null reference error; afterwards it is the same early failure, ending in entry 2 has no CharacteristicTag.

The other example is a list holding null followed by an "Add" entry with a tag. Now the lambda hits the null first and throws, so the "Add" is never reached. With a null test in the lambda, and with the check passing over nulls as well, the search finds no "ResetDefault", nothing is deleted, and the "Add" entry goes on to be handled.

The obvious smaller fix is to throw from the method that handles one entry, where the Action is compared anyway. I decide against that as the main answer, because it runs after the delete and after earlier entries have been written. It would make the mistake audible but still leave the project half changed. Whether an Action is known and whether a tag is present can both be decided from the list alone, without the store, so there is no reason to wait. A separate pass right after the null guards in Execute is the natural place.

That pass gathers every problem before it throws. Someone correcting a parameter list should not have to start again for each mistake, and an entry can be wrong in both ways at once. Each problem is named by position, counted from 1, because an entry without a tag has no Id to be named by. Null entries are counted too, so the number matches the list as it was passed in. An absent or empty Action gets its own wording, since quoting an empty string as an unknown Action would only puzzle the reader. I throw a plain Exception, as the header already describes failures as uncaught and ending the run, and a new exception type would gain callers little.

The supported words now also sit in an array next to the class's properties, and the comparison ignores case just as the "ResetDefault" and "Add" comparisons do, so "add" and "RESETDEFAULT" stay valid. The cost is that the array and the branches have to agree. If someone extends the array and forgets the branch, the silent drop would return, so I close the chain of branches with an else that throws. Nothing that passes the check reaches it today; it exists to keep the two in step.

Some things are deliberately left alone. Conflicts with stored tags still surface while entries are being applied, so a run can still stop partway for that reason. Predicting them would mean working out what the store holds after the delete and after each earlier entry, which is a much larger job. The header has to draw that line clearly, and the comment about unrecognized Actions at the lookup becomes false and needs replacing.

Callers do see a difference. StartParameterProcessor passes parameter.CharacteristicTags and the project straight to Execute, and a list with a misspelled or absent Action that used to go through now raises an exception. That is the intent, but it still has to be checked how that exception is presented further up. Valid lists are handled in the same order as before, with the delete still ahead of the first entry.

Tests should use a substitute for ICharacteristicTagLogic and pin down that neither DeleteAll nor any write is called when one entry is bad, including when the bad entry is last. Further cases are a list with two faulty entries, whose message must mention both positions, an Action in different casing, which must be accepted, and a null entry placed before and after a "ResetDefault" entry, which must give the same result both ways.

@@ -1,9 +1,11 @@
 /*
  * Applies characteristic tag start parameters to a project, one entry at a time in collection
- * order. If any entry asks for "ResetDefault", all tags of the project are deleted once before the
- * loop. Each entry is then added, updated or removed according to its Action, checked against the
- * tag stored under the same Id. Exceptions are not caught here, so the first failing entry ends
- * the run and later entries are not applied.
+ * order. Every entry is first checked for a known Action and a tag. If any entry fails this check,
+ * all problems are reported in one exception and nothing is deleted or written. If any entry asks
+ * for "ResetDefault", all tags of the project are then deleted once before the loop. Each entry is
+ * added, updated or removed according to its Action, checked against the tag stored under the same
+ * Id. Exceptions are not caught here, so an entry that conflicts with the stored tags ends the run
+ * and later entries are not applied.
  */
 namespace Telvatec.Syretia.Logic.StartParameterProcessor
 {
@@ -17,6 +19,12 @@
 
 	public class CharacteristicTagParameterExecutor
 	{
+		// Every Action listed here needs a branch in ExecuteCharacteristicTagAction.
+		private static readonly string[] KnownActions =
+		{
+			"Add", "AddOrUpdate", "ResetDefault", "Update", "Remove"
+		};
+
 		[Inject]
 		public ICharacteristicTagLogic CharacteristicTagLogic { get; set; }
 
@@ -30,9 +38,12 @@
 			Logger.Trace(nameof(Execute));
 			if (project == null) return;
 			if (tagParameters == null) return;
+			// Invalid entries are rejected before the delete below, so that a faulty list cannot
+			// leave the project without its tags.
+			CheckTagParameters(tagParameters);
 			// The delete runs before any entry is handled, so every entry, including earlier ones
 			// in the list, works against the emptied tag set.
-			if (tagParameters.Any(f => "ResetDefault".Equals(f.Action, StringComparison.OrdinalIgnoreCase)))
+			if (tagParameters.Any(f => f != null && "ResetDefault".Equals(f.Action, StringComparison.OrdinalIgnoreCase)))
 				this.CharacteristicTagLogic.DeleteAll(project);
 			foreach (CharacteristicTagParameter tagParameter in tagParameters)
 			{
@@ -45,14 +56,42 @@
 
 
 		#region Private
+		private static void CheckTagParameters(ICollection<CharacteristicTagParameter> tagParameters)
+		{
+			List<string> problems = new List<string>();
+			int position = 0;
+			foreach (CharacteristicTagParameter tagParameter in tagParameters)
+			{
+				// Positions start at 1 and count null entries too, so they match the list as passed in.
+				position++;
+				// Null entries are skipped when the list is applied, so they are not a problem.
+				if (tagParameter == null)
+					continue;
+				if (string.IsNullOrEmpty(tagParameter.Action))
+				{
+					problems.Add($"entry {position} has no Action");
+				}
+				else if (!KnownActions.Contains(tagParameter.Action, StringComparer.OrdinalIgnoreCase))
+				{
+					problems.Add($"entry {position} has the unknown Action \"{tagParameter.Action}\"");
+				}
+				if (tagParameter.CharacteristicTag == null)
+				{
+					problems.Add($"entry {position} has no CharacteristicTag");
+				}
+			}
+			if (problems.Count > 0)
+				throw new Exception("Invalid CharacteristicTag parameters, nothing was applied: " + string.Join("; ", problems));
+		}
+
 		private void ExecuteCharacteristicTagAction(CharacteristicTagParameter tagParameter, Project project)
 		{
 			if (project == null)
 				return;
 			if (tagParameter == null)
 				return;
-			// The lookup runs before the Action is examined, so an entry with an unrecognized
-			// Action still reads the store and then does nothing.
+			// Execute has already checked that the entry has a tag and a known Action, so the Id can
+			// be read here without a further check.
 			CharacteristicTag existingTag = this.CharacteristicTagLogic.Get(tagParameter.CharacteristicTag.Id);
 			if ("Add".Equals(tagParameter.Action, StringComparison.OrdinalIgnoreCase))
 			{
@@ -95,6 +134,11 @@
 					return;
 				CharacteristicTagLogic.Delete(tagParameter.CharacteristicTag, true);
 			}
+			else
+			{
+				// Only reached if an Action is added to KnownActions without a branch above.
+				throw new Exception($"Action \"{tagParameter.Action}\" is not handled for CharacteristicTag");
+			}
 		}
 		#endregion
 	}
